The options tests can pass even when part of the config file is never read back. The current animation sleep, movement speed and projectile speed are the same in every snapshot, most listed speeds never change, and all five toggles always share one state, so a lost or mixed-up setting goes unnoticed. I want the tests to fail whenever any single setting does not survive a save and a later load, with each toggle and each listed speed exercised separately. The check for a config with a bad first line should use clearly different options too. Existing cases must stay covered.

The point of SavedOptionsAreReadBackAtTheNextStart is to save one snapshot, overwrite the live settings with another, load, and see the first one again. That only proves something for a value that differs between the two snapshots. The comment inside the loop claims that applying the next snapshot overwrites every value first, and when I check that against make it does not hold.

The clearest gap is the three current values. make takes them from animations[1], movements[4] and projectiles[0], and none of those entries depends on shift. Whatever arguments make gets, the current animation sleep is 70, the current movement speed is 24 and the current projectile speed is 3. If the load skipped all three, the settings would still hold 70, 24 and 3 from the snapshot applied in between, and the comparison would succeed.

The lists have the same weakness in most of their entries. The shift reaches the first and last animation sleeps, the third movement speed and the fourth projectile speed. The other eleven entries are plain literals, so a loader that dropped the second movement speed would leave behind the same 4 it should have restored.

The toggles suffer from a different fault. A single bool is assigned to intro, floating, autoQuitSave, teamShadow and transitions together. If the load put the stored intro value into floating and the floating value into intro, both would carry the same state and nobody would notice. On top of that, the third snapshot has its toggles off and the one after it, wrapping round to the first, also has them off, so in that round the toggles are not tested at all.

A concrete case shows the difference. Today the first round saves make(0, false, 1) and then applies make(2, true, 2), so the animation sleep is 70 before and 70 after, and the load has nothing to prove. With the new arguments the first round saves make(0, 0, 0, 1), whose current animation sleep is 111, and then applies make(2, ~0, 3, 2), whose value is 17. The check only passes if the load really turns 17 back into 111.

So make needs more inputs. I replace the bool with an int whose lowest five bits are the toggles, and add an index that picks which listed entry is current. A bit set suits this better than five bool parameters, because 0 means all off, ~0 means all on, 1 << i means exactly one on, and the complement gives the exact opposite for the snapshot in between. Five positional bools would be hard to read at each call and easy to get out of order.

The current values still come out of the lists, and I want to keep that. The loader probably has no objection to a value outside the list, but I have no reason to make these tests depend on it. I add the shift to every entry, which keeps each list in its present order and keeps its entries distinct from one another. The numbers quoted in the existing comment, 32, 112, 10 and 14 for shift 2, stay correct.

Varying both the index and the shift brings a trap: two different entries could land on the same number. With projectile speeds of 5 and 8, shift 4 on the first and shift 1 on the second both give 9. I therefore choose the pairs by hand. In the main test the current projectile speeds run 4, 14, 23 and 12, the movement speeds 3, 14, 27 and 12, and the animation sleeps 111, 17, 3 and 39, so no snapshot shares a current value with its successor, the wrap included.

For the toggles to flip in every round, the cycle needs an even number of snapshots, so I go from three to four. The first three keep their difficulties, toggle states and shifts, which means the present cases remain, and the fourth has difficulty 2 with all toggles on. Neighbouring difficulties are then 0, 2, 1, 2 and back to 0, never equal. The shifts 1 to 4 keep the result rounds apart as well.

The mixed-up toggles need a case of their own. A second test runs five rounds, each with one toggle on and the listed entry of the same index as the current speed, and the snapshot in between has all toggles reversed and the next index. With shifts 1 and 2 a clash would need two listed base values that are one apart, and none of the lists has such a pair. For i equal to 0 only intro is on, so a load that swapped it with floating would now be caught. Both tests repeat the same save, overwrite and load steps, so I put those in one helper, and the claim about differing values goes there, where it is now true.

ConfigWithABadFirstLineIsIgnored shares the defect from the other side. It wants to show that the rejected options do not get in, yet the rejected and the kept snapshots both have 70, 24 and 3 as current values, so a partial load of those would pass. With index 1 and shift 1 for the rejected options, and index 2 and shift 2 for the kept ones, the current animation sleeps are 71 and 37, the movement speeds 5 and 10, and the projectile speeds 6 and 10. The toggles stay fully opposite there, as they are today.

What still has to be checked is whether the save and load code handles every listed entry and every current index, since these tests ask for more than before. If one of them fails, that is most likely a real defect in saving or loading and should be looked at there, not smoothed over by returning to shared values. Everything runs inside withConfig, whose finally puts the earlier settings and file text back, so the extra rounds leave nothing behind for other tests.

@@ -1,9 +1,10 @@
 /*
  * Checks that the settings in the static Constants class survive a save to the config file and a
  * later load. The nested Options type snapshots those settings, writes a snapshot back into
- * Constants, and compares two snapshots with xUnit asserts. make builds snapshots that differ by a
- * shift value. withConfig keeps the settings and the file's text, then restores both in finally so
- * other tests in the collection see them unchanged.
+ * Constants, and compares two snapshots with xUnit asserts. make builds snapshots from a set of
+ * toggles, the index of the current speeds and a shift value. assertReadBack saves one snapshot and
+ * loads it back over another. withConfig keeps the settings and the file's text, then restores both
+ * in finally so other tests in the collection see them unchanged.
  */
 using System.IO;
 using Xunit;
@@ -83,23 +84,34 @@
 			}
 		}
 
-		private static Options make(byte difficulty, bool flags, short shift)
+		/// <summary>
+		/// Builds options with the lowest five bits of toggles as the toggles (0 is all off, ~0 all
+		/// on) and the listed values at index speed as the current ones.
+		/// </summary>
+		private static Options make(byte difficulty, int toggles, int speed, short shift)
 		{
 			Options o = new Options();
 			o.difficulty = difficulty;
 			// With shift 2 this gives 32 result rounds, a first animation sleep of 112, a third
-			// movement speed of 10 and a fourth projectile speed of 14, so each snapshot differs
-			// from the others.
+			// movement speed of 10 and a fourth projectile speed of 14. Every entry moves with the
+			// shift, so snapshots of different shifts differ at each index.
 			o.resultRounds = (byte)(30 + shift);
-			o.intro = o.floating = o.autoQuitSave = o.teamShadow = o.transitions = flags;
-			o.animations = new short[] {(short)(110 + shift), 70, 35, 15, (short)shift};
-			o.movements = new ushort[] {2, 4, (ushort)(8 + shift), 12, 24};
-			o.projectiles = new ushort[] {3, 5, 8, (ushort)(12 + shift), 20};
+			o.intro = (toggles & 1) != 0;
+			o.floating = (toggles & 2) != 0;
+			o.autoQuitSave = (toggles & 4) != 0;
+			o.teamShadow = (toggles & 8) != 0;
+			o.transitions = (toggles & 16) != 0;
+			o.animations = new short[] {(short)(110 + shift), (short)(70 + shift),
+				(short)(35 + shift), (short)(15 + shift), shift};
+			o.movements = new ushort[] {(ushort)(2 + shift), (ushort)(4 + shift),
+				(ushort)(8 + shift), (ushort)(12 + shift), (ushort)(24 + shift)};
+			o.projectiles = new ushort[] {(ushort)(3 + shift), (ushort)(5 + shift),
+				(ushort)(8 + shift), (ushort)(12 + shift), (ushort)(20 + shift)};
 			// The current values are taken from the arrays, so they always match one of the listed
 			// speeds.
-			o.animation = o.animations[1];
-			o.movement = o.movements[4];
-			o.projectile = o.projectiles[0];
+			o.animation = o.animations[speed];
+			o.movement = o.movements[speed];
+			o.projectile = o.projectiles[speed];
 			return o;
 		}
 
@@ -124,24 +136,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the options, applies the other ones and checks that a load brings the first back.
+		/// </summary>
+		private static void assertReadBack(Options saved, Options other)
+		{
+			saved.apply();
+			Saver.saveConstants();
+			// The callers pass other options that share no value with the saved ones, so the assert
+			// passes only if the load restores every value from the file.
+			other.apply();
+			Loader.loadConstants();
+			saved.assertEqual(Options.read());
+		}
+
 		[Fact]
 		public void SavedOptionsAreReadBackAtTheNextStart()
 		{
 			withConfig(() =>
 			{
 				// Every difficulty and both states of the toggles, each time from other values.
-				Options[] settings = {make(0, false, 1), make(2, true, 2), make(1, false, 3)};
+				// The count is even so that the toggles also flip where the last wraps to the first.
+				Options[] settings = {make(0, 0, 0, 1), make(2, ~0, 3, 2), make(1, 0, 4, 3),
+					make(2, ~0, 2, 4)};
 				for (int i = 0; i < settings.Length; i++)
-				{
-					settings[i].apply();
-					Saver.saveConstants();
-					// Applying the next snapshot (index 2 wraps to 0) overwrites every value
-					// first, so the assert passes only if the load restores the values from the
-					// file.
-					settings[(i + 1) % settings.Length].apply();
-					Loader.loadConstants();
-					settings[i].assertEqual(Options.read());
-				}
+					assertReadBack(settings[i], settings[(i + 1) % settings.Length]);
+			});
+		}
+
+		[Fact]
+		public void EachToggleAndEachListedSpeedIsReadBack()
+		{
+			withConfig(() =>
+			{
+				// One toggle on at a time, so that two mixed up in the file are noticed, and with
+				// it the listed speeds of the same index as the current ones.
+				for (int i = 0; i < 5; i++)
+					assertReadBack(make(0, 1 << i, i, 1), make(1, ~(1 << i), (i + 1) % 5, 2));
 			});
 		}
 
@@ -150,16 +181,16 @@
 		{
 			withConfig(() =>
 			{
-				make(1, true, 1).apply();
+				make(1, ~0, 1, 1).apply();
 				Saver.saveConstants();
 				string[] lines = File.ReadAllLines(Constants.CONSTANTS_FILE_NAME);
-				make(2, false, 2).apply();
+				make(2, 0, 2, 2).apply();
 				Saver.saveConstants();
 				// The lines of the first options under a wrong header.
 				lines[0] = "PoRoBa-Config";
 				File.WriteAllLines(Constants.CONSTANTS_FILE_NAME, lines);
 				Loader.loadConstants();
-				make(2, false, 2).assertEqual(Options.read());
+				make(2, 0, 2, 2).assertEqual(Options.read());
 			});
 		}
 	}
